The DeleteLocator command can clear the locator of only one order. If a caller lists more orders after the first, the extra ones are silently ignored, so the command appears to cover them when it does not. Let one DeleteLocator command accept several order arguments separated by spaces and remove the locator from each. A command with a single order must keep working as it does now, including with trailing spaces. An order repeated in the same text should be processed once. An additional argument that is not a valid order should now fail the command before any locator is deleted.

The handler splits the command text on single spaces, reads the number from `commandParts[1]` and the order from `commandParts[2]`, and builds one `DeleteLocator` from them. Nothing looks at index 3 or beyond, and nothing checks that such parts exist. `Handle` then makes exactly one call to `locatorService.DeleteLocator`. So the limit of one order comes from the parsing, and anything after the first order is dropped without any signal to the sender.

Take `DeleteLocator 1 A B`, where A and B stand for two valid order arguments. The split gives four parts, the number is 1, and the only command built is for A. B is never read and its locator stays. With the new parsing the same text gives two commands, both with number 1, one for A and one for B, and `Handle` calls the service for A and then for B in the same edit session.

I want to keep `DeleteLocator` as it is: one number and one order. It is a contract type from another namespace, and other code probably relies on its shape, so turning its order into a collection would reach well beyond this handler. Building a small list of those commands here gives the same outcome with the type untouched. The number belongs to the whole command line, so every item in the list carries the same one. The factory creates the handler with `locatorService` and `cashierService`, and neither the constructor nor the signature of `Handle` needs to move.

Another option is to leave the handler alone and let callers send one command per order. That already works, but it gives one result per order and, outside a shared session, probably one save per order too. Looping over the list inside `Handle` keeps all the deletions in a single `editSession`, and the `!ctx.SessionOpened` check still comes once, after all of them. That suits a request to clear a group of orders better.

Order of work matters for bad input. I parse every argument before `Handle` picks or creates the edit session, so if `OrderId.CreateFromCommandArgument` rejects the third order, no deletion has been made for the first two. This is a visible difference for anyone who sends junk after the first order today: it is ignored now and will be handed to the order parser afterwards. I accept that, because silently skipping an argument is the very problem here. If the service itself throws halfway through the loop, the earlier deletions are already in the session; with a `GlobalEditSession` supplied from outside, what happens to them is up to whoever owns it.

Blank parts need care. A text with a trailing space, `DeleteLocator 1 A `, splits into four parts with an empty last one, and it works today because that part is never read. If I passed every part to the order parser, this valid input could start failing, so I skip blank parts after the first order. I deliberately do not apply that to index 2: a missing or empty first order should behave exactly as it does at present, and so should the number.

Repeats are the other case. `DeleteLocator 1 A A` would otherwise call the service twice for one order in one session, and whether a second deletion is harmless still has to be checked in `LocatorService`. Collecting the argument texts in a `HashSet<string>` avoids the question: the second A is not added, and one command results. The comparison is on the exact text, so two different spellings of the same order would both go through.

A test should pin down that one order gives one service call, that two orders give two calls in the order written and with the same session, that a trailing space and a repeated order each still give one call, and that an invalid second order fails with no service call at all. The description of the command string parameter should also state the accepted form, since it mentions the arguments now but does not say what they are.

@@ -6,6 +6,7 @@
 using Brarovo.Front.Api.Editors;
 using Brarovo.Front.Api.TordeNo.Common.ValueObjects;
 using System;
+using System.Collections.Generic;
 using InterComponentContracts;
 
 namespace CommandProcessorComponent.CommandHandlers
@@ -57,17 +58,24 @@
 		/// Обработчик команды "DeleteLocator".
 		/// </summary>
 		/// <param name="ctx">Контекст с необходимыми данными для обработки команды.</param>
-		/// <param name="serializedCommandWithArguments">Десериализованная строка команды вместе с аргументами.</param>
+		/// <param name="serializedCommandWithArguments">
+		/// Десериализованная строка команды вместе с аргументами: номер команды и один
+		/// или несколько заказов, разделенных пробелами.
+		/// </param>
 		/// <returns>Возвращает результат с кодом команды, который был передан в запросе и сообщением об исполнении.</returns>
 		public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
 		{
-			var command = CreateCommand(serializedCommandWithArguments);
+			// Разбираем все аргументы до начала изменений, чтобы ошибка в одном из них не привела к частичному удалению
+			var commands = CreateCommands(serializedCommandWithArguments);
 
 			var result = new CommandResult("DeleteLocator");
 
 			var editSession = ctx.GlobalEditSession ?? ctx.ScopedOperationService.CreateEditSession();
 
-			locatorService.DeleteLocator(editSession, command.OrderId.Value);
+			foreach (var command in commands)
+			{
+				locatorService.DeleteLocator(editSession, command.OrderId.Value);
+			}
 
 			if (!ctx.SessionOpened)
 			{
@@ -80,15 +88,42 @@
 		}
 
 		/// <summary>
-		/// Метод, инициализирующий экземпляр команды.
+		/// Метод, инициализирующий экземпляры команды: по одному на каждый указанный заказ.
 		/// </summary>
 		/// <param name="command">Строка команды.</param>
-		private static DeleteLocator CreateCommand(string command)
+		/// <returns>Команды в порядке следования заказов в строке, без повторов.</returns>
+		private static List<DeleteLocator> CreateCommands(string command)
 		{
 			var commandParts = command.Split(' ');
 			var num = int.Parse(commandParts[1]);
-			var arg1 = OrderId.CreateFromCommandArgument(commandParts[2]);
-			return new DeleteLocator(num, arg1);
+
+			// Первый заказ обязателен
+			var commands = new List<DeleteLocator> { CreateCommand(num, commandParts[2]) };
+			var processedArguments = new HashSet<string> { commandParts[2] };
+
+			for (var i = 3; i < commandParts.Length; i++)
+			{
+				var orderArgument = commandParts[i];
+
+				// Пропускаем лишние пробелы и повторно указанные заказы
+				if (string.IsNullOrWhiteSpace(orderArgument) || !processedArguments.Add(orderArgument))
+					continue;
+
+				commands.Add(CreateCommand(num, orderArgument));
+			}
+
+			return commands;
+		}
+
+		/// <summary>
+		/// Метод, инициализирующий экземпляр команды для одного заказа.
+		/// </summary>
+		/// <param name="num">Номер команды.</param>
+		/// <param name="orderArgument">Аргумент команды, задающий заказ.</param>
+		private static DeleteLocator CreateCommand(int num, string orderArgument)
+		{
+			var orderId = OrderId.CreateFromCommandArgument(orderArgument);
+			return new DeleteLocator(num, orderId);
 		}
 
 		#endregion
